The health probe tests leave several paths of the probe unchecked. Nothing shows what the probe does when SOCKS is switched off in the settings. Nothing covers the case where the direct exit fails while the proxy stays healthy, which is the mirror of the existing DNS-failure case. Cancellation is only tested with a token that is already cancelled, so a probe that mistook a mid-round cancel for a timeout and returned an ordinary failed report would go unnoticed. `VerifyInternetAsync` is never tested with cancellation at all. These paths decide what the controller publishes, so they need cases.

The test class runs the real `NetworkHealthProbe` against loopback servers. The first case fixes the order of the four checks when `UseSocks` is on: "旁路由 TCP", "旁路由 DNS", "旁路由 SOCKS5", "当前出口". The later cases index `Checks[1]`, `Checks[2]` and `Checks[3]` by that order. The only place the three-check shape appears is the controller test, and there it arrives indirectly through `Setup.Settings(ControlPolicy.Auto)` and a proxy that is not reachable. No case runs the probe directly with SOCKS off and a working proxy. So nothing pins down that the probe skips the SOCKS handshake because the setting says so, rather than because nothing answers.

I want that case to be as strong as possible. I will start the full `Proxy` setup, including the SOCKS listener on 1081, and then set `UseSocks = false`. If the probe still ran the SOCKS check, a fourth entry would show up and the name assertion would fail. Starting the same servers as the first case has a second benefit. Whatever port the "旁路由 TCP" check dials, it is one that passes in the first case, so this case does not depend on a detail of the probe I have not read. With SOCKS off, the exit check moves to `Checks[2]`. For proxy address 127.0.0.31 and "a.example" resolving to 127.0.0.3 with a listener on 443, I expect three successful checks, both flags true, and the detail "1/1 个目标可达". That is the same text the first case shows for one reachable target.

The second gap is asymmetric coverage of the two health flags. The DNS case shows `ProxyHealthy` false while `InternetHealthy` stays true, with the snapshot gateway at 127.0.0.50 so the exit uses `DirectTestHosts`. The reverse case is missing: the proxy is fine and the direct exit fails. The foreign-route case does fail the exit, but the refusing SOCKS server has already spoiled the proxy there, so it cannot show independence. I will set up a healthy proxy at 127.0.0.91 and route through 127.0.0.90. I will point `DirectTestHosts` at 127.0.0.92, where nothing listens. The expected result is that the first three checks succeed and `Checks[3]` fails. `ProxyHealthy` should be true and `InternetHealthy` false. The route predicate accepts 127.0.0.92, since it is loopback on index 7, so the failure has to come from the connect, not the route. That makes this a different failure from the "路由不经过" one.

I will start a listener on 127.0.0.3:443 in that case as well. If the probe's idea of proxy health depends on reaching the resolved test host, the proxy side stays green. I will not assert the exact failure text of the exit check. The first case only shows the wording for a fully reachable set, and guessing at the zero-reachable wording would tie the test to text I have not seen. Asserting `Success` and the flags is enough to catch a probe that mixes the two paths up.

Cancellation is the third gap, and the one I care about most. Today the probe is only tested with a token cancelled before the call. Such a token is usually caught by the first awaited call, so the check is weak. The real risk is a probe that links the caller's token with its own `ProbeTimeoutMs` timer. Such a probe might treat any `OperationCanceledException` inside a check as "超时" and go on to return a report of failed checks. The existing case would not catch that. The silent servers already give me a round that stays in flight for at least the 400 ms probe timeout. If the caller's token fires at 150 ms, well inside that window, the call must throw.

I will assert `ThrowsAnyAsync<OperationCanceledException>`. I will also assert that the elapsed time is in the range 100 to 1000 ms. The upper bound sits below the 1200 ms round budget, so a probe that ignored the cancel and waited out the round fails. The lower bound allows for timer slop around 150 ms. The silent SOCKS listener holds its connection for 3 s, so a probe that waited on it regardless would also fail the bound.

This new case needs the same silent setup as the timeout case: a bound but unread UDP socket on port 53 and a mute TCP listener on 1081. Copying those two lines and their comments into a second test invites drift. So I will move them into a small helper next to `Proxy`. The helper returns the `UdpClient` so each test can still hold it with `using var`. The timeout case then keeps exactly the same servers and assertions; only the setup is shared. The comments that explain why each socket makes the probe wait go with the code into the helper, so they stay true. I am not turning the silent setup into a `LoopbackServers` method. That class belongs to the test support code, and the raw `UdpClient` is already built here in this file.

`VerifyInternetAsync` takes a `CancellationToken` as its third argument, yet every call passes `CancellationToken.None`. The controller probably calls it after switching the gateway, under its own cancellation. A verify call that swallowed a cancel and returned false would look like a failed internet check. That could lead to a wrong rollback decision. One assertion with an already-cancelled token, expecting `OperationCanceledException`, closes that gap without a new test. I will add it at the end of the existing verify case, reusing its settings and snapshot.

The addresses follow the file's rule of one set per test. The new ones are 127.0.0.31, 127.0.0.90 to 127.0.0.92 and 127.0.0.101. None of these collides with the existing 41, 50 to 52, 61, 71, 81 to 83 and 22. The listener on 127.0.0.3:443 is reused as the first case already uses it. Each test gets a fresh `LoopbackServers` through the constructor and disposes it afterward. Tests in one xUnit class also run one at a time, so binding that port again in two new cases is safe.

As examples, take the current lines first. Settings for 127.0.0.71 with a token cancelled at 150 ms has no test at all. A probe that converted the cancel into a "超时" detail would return after about 400 ms with `Checks[1].Success` false, and every existing assertion would still pass. Under the new case, that same probe fails on `ThrowsAnyAsync`, because no exception reaches the test.

The second example is settings for 127.0.0.31 with `UseSocks = false`. Today nothing checks the call. With the new case, a probe that still reported "旁路由 SOCKS5" fails the name assertion with four names against three. The same happens if the probe left the exit check labelled with a stale index.

The file's header comment lists what the tests cover. I will extend it to mention the SOCKS-off shape, the direct exit failing while the proxy stays healthy, and cancellation both before and during a round, so it matches the cases.

Edge cases worth noting: the mid-round test must not dispose the silent UDP socket before the probe gives up. Holding it with `using var` for the whole test handles that. Connecting to a closed loopback port can be slow on some platforms, because the stack retries the SYN. In the direct-failure case, `ProbeTimeoutMs` of 400 still bounds that connect, so the case stays fast either way. I will leave every existing assertion as it stands; the only existing-test change is moving the silent setup into the helper.

@@ -3,8 +3,9 @@
  * one set per test so the tests do not share ports. Settings turn on SOCKS at port 1081 and use
  * "a.example" as the proxy-path host, resolved by the loopback DNS server. Snapshots fix the
  * current route gateway, which decides whether the exit check uses TestHosts or DirectTestHosts.
- * The tests cover the check names and order, DNS and SOCKS failures, routes that leave the
- * interface, timeouts, cancellation, and the report the controller publishes.
+ * The tests cover the check names and order with and without SOCKS, DNS and SOCKS failures, a
+ * direct exit that fails while the proxy stays healthy, routes that leave the interface, timeouts,
+ * cancellation both before and during a round, and the report the controller publishes.
  */
 using System.Diagnostics;
 using System.Net;
@@ -41,6 +42,21 @@
         _servers.Socks(address, 1081, reply: socksReply);
     }
 
+    /// <summary>
+    /// Makes <paramref name="address"/> a proxy that never answers on DNS or SOCKS. The returned
+    /// socket must stay open for as long as the probe should keep waiting.
+    /// </summary>
+    private UdpClient Silent(string address)
+    {
+        // A UDP socket that binds port 53 but never reads makes every DNS query wait until the
+        // timeout.
+        var socket = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 53));
+        // This listener accepts on the SOCKS port but never speaks, holding each connection open
+        // for 3 s, so the SOCKS handshake also times out.
+        _servers.Tcp(address, 1081);
+        return socket;
+    }
+
     [Fact]
     public async Task All_checks_pass_on_the_proxy_path_through_its_test_hosts()
     {
@@ -58,6 +74,23 @@
     }
 
     [Fact]
+    public async Task Without_socks_the_probe_skips_the_handshake_and_the_exit_moves_up()
+    {
+        // The SOCKS listener still runs, so only the setting can keep the handshake out of the
+        // report.
+        Proxy("127.0.0.31");
+        _servers.Tcp("127.0.0.3", 443);
+        var settings = Settings("127.0.0.31") with { UseSocks = false };
+
+        var report = await _probe.CheckAsync(settings, Snapshot("127.0.0.31", "127.0.0.31"));
+
+        Assert.Equal(["旁路由 TCP", "旁路由 DNS", "当前出口"], report.Checks.Select(x => x.Name));
+        Assert.All(report.Checks, x => Assert.True(x.Success, x.Detail));
+        Assert.True(report.ProxyHealthy && report.InternetHealthy);
+        Assert.Equal("1/1 个目标可达", report.Checks[2].Detail);
+    }
+
+    [Fact]
     public async Task Failing_proxy_dns_spoils_only_the_proxy_while_the_direct_exit_uses_its_own_hosts()
     {
         // An empty table makes the DNS server answer NXDOMAIN for "a.example".
@@ -75,6 +108,23 @@
     }
 
     [Fact]
+    public async Task A_failing_direct_exit_spoils_only_the_internet_while_the_proxy_stays_healthy()
+    {
+        Proxy("127.0.0.91");
+        _servers.Tcp("127.0.0.3", 443);
+        // Nothing listens on 127.0.0.92, but its route passes the predicate, so the exit fails on
+        // the connection itself rather than on the route.
+        var settings = Settings("127.0.0.91") with { DirectTestHosts = ["127.0.0.92"] };
+
+        var report = await _probe.CheckAsync(settings, Snapshot("127.0.0.90", "127.0.0.91"));
+
+        Assert.All(report.Checks.Take(3), x => Assert.True(x.Success, x.Detail));
+        Assert.False(report.Checks[3].Success);
+        Assert.True(report.ProxyHealthy);
+        Assert.False(report.InternetHealthy);
+    }
+
+    [Fact]
     public async Task A_refusing_socks_server_or_a_foreign_route_fails_its_check()
     {
         Proxy("127.0.0.61", socksReply: 5);
@@ -92,12 +142,7 @@
     [Fact]
     public async Task A_silent_server_fails_by_timeout_within_the_budget_and_caller_cancellation_propagates()
     {
-        // A UDP socket that binds port 53 but never reads makes every DNS query wait until the
-        // timeout.
-        using var silent = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.71"), 53));
-        // This listener accepts on the SOCKS port but never speaks, holding each connection open
-        // for 3 s, so the SOCKS handshake also times out.
-        _servers.Tcp("127.0.0.71", 1081);
+        using var silent = Silent("127.0.0.71");
         var watch = Stopwatch.StartNew();
 
         var report = await _probe.CheckAsync(Settings("127.0.0.71"), Snapshot("127.0.0.71", "127.0.0.71"));
@@ -116,6 +161,21 @@
     }
 
     [Fact]
+    public async Task Caller_cancellation_during_a_round_propagates_instead_of_reading_as_a_timeout()
+    {
+        using var silent = Silent("127.0.0.101");
+        // The token fires well inside the 400 ms probe timeout, while DNS and SOCKS are still
+        // waiting on the silent servers.
+        using var cancelled = new CancellationTokenSource(150);
+        var watch = Stopwatch.StartNew();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _probe.CheckAsync(Settings("127.0.0.101"), Snapshot("127.0.0.101", "127.0.0.101"), cancelled.Token));
+
+        // The probe must stop on the caller's token rather than run out the 1200 ms round.
+        Assert.InRange(watch.ElapsedMilliseconds, 100, 1000);
+    }
+
+    [Fact]
     public async Task VerifyInternet_reflects_the_exit_check()
     {
         _servers.Tcp("127.0.0.83", 443);
@@ -127,6 +187,10 @@
         // though the host listens.
         Assert.False(await _probe.VerifyInternetAsync(settings, snapshot with { Routes = [] }, CancellationToken.None));
         Assert.False(await _probe.VerifyInternetAsync(settings with { TestHosts = ["127.0.0.82"] }, snapshot, CancellationToken.None));
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        // Cancellation must not read as a failed verification.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _probe.VerifyInternetAsync(settings, snapshot, cancelled.Token));
     }
 
     [Fact]
